While the 1099 wizard window is open, every activation, focus, show or key-down message makes it ask for focus, and the host cannot hold that off. A prompt the host puts up beside the wizard can therefore lose focus to it. Let the host pause and resume these focus requests and query the current state. A pause must not outlive the wizard window. Without a pause, nothing changes.

WizardWindowHook calls SetFocus on the wizard controller for its whole activation, focus, show and key-down group, with no condition in front of the call. The only wizard state the host can set beside it is the running flag, through SetWizardRunning, and the focus branch does not consult it. So if the host brings up something of its own while the wizard is open, a stray WM_NCACTIVATE or WM_ACTIVATE on the wizard window is enough for the controller to be asked to take focus back. The hook has no way to know that the host would rather it waited.

I want a second piece of shared state in the same form as the running flag: a static bool with a one-line setter and a one-line getter, tested just before the SetFocus call. Reusing mIsWizardRunning would be wrong, because the wizard is still running during a pause and anything that asks IsWizardRunning should keep hearing so. Dropping messages from the group is no better, since that would alter focus behaviour for every host, including those that never need a pause. A nesting counter is possible, but the running flag is a plain bool and one host prompt at a time is probably the normal case. The cost is that with two overlapping pauses, the first resume ends both.

The pause also needs an end that does not depend on the host. If the window is destroyed while paused, a static flag left at true would silence the next wizard window as well. The WM_DESTROY case already resets the running flag, so the pause is cleared there too. Resuming does not itself request focus; the next message of the group does that. This keeps the setter free of side effects and means it never touches the repository or the controller.

Take msg 256, WM_KEYDOWN. Today it always reaches SetFocus. With the pause on, it skips that call and breaks out of the switch; with the pause off, which is the default, it calls SetFocus exactly as now. Take msg 2 while paused: today it only sets the running flag to false, and afterwards it also leaves the pause off, so a following msg 6 asks for focus again. The guard wraps only the focus call, so the other cases and the handled argument are unaffected, and the hook's summary has to mention the exception.

A test should pin down that the pause is off by default, that the getter follows the setter, and that sending msg 2 while paused turns it off. It should also send 6, 7 and 256 while paused and check that the controller receives no focus request, then resume and check that the next such message produces one. Because the flag is static, each test has to put it back to false when it finishes.

@@ -438,10 +438,22 @@
         static internal void SetWizardRunning(bool isRunning) { mIsWizardRunning = isRunning; }
         static internal bool IsWizardRunning() { return mIsWizardRunning; }
 
+        // True while the host holds off the wizard's focus requests.
+        private static bool mIsWizardFocusSuspended = false;
+
+        /// <summary>
+        /// Lets the host hold off the wizard's focus requests, for example while it shows a prompt
+        /// of its own. Calls do not nest: a single false resumes. Resuming does not request focus
+        /// by itself; the next activation, focus, show or key-down message does. WizardWindowHook
+        /// also resumes when the window is destroyed.
+        /// </summary>
+        static internal void SetWizardFocusSuspended(bool isSuspended) { mIsWizardFocusSuspended = isSuspended; }
+        static internal bool IsWizardFocusSuspended() { return mIsWizardFocusSuspended; }
+
         /// <summary>
         /// Always returns zero and never changes handled. The activation, focus, show and key-down
-        /// group asks the wizard controller to take focus, while any other message may be the
-        /// registered help-id request.
+        /// group asks the wizard controller to take focus unless the host has suspended that,
+        /// while any other message may be the registered help-id request.
         /// </summary>
         static internal IntPtr WizardWindowHook(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -449,6 +461,8 @@
             {
                 case 2: //WM_DESTROY
                     SetWizardRunning(false);
+                    // A suspension left on here would also silence the next wizard window.
+                    SetWizardFocusSuspended(false);
                     break;
                 case 6:   //WM_ACTIVATE
                 case 7:   //WM_SETFOCUS
@@ -457,7 +471,10 @@
                 case 34:  //WM_CHILDACTIVATE
                 case 134: //WM_NCACTIVATE
                 case 256: //WM_KEYDOWN
-                    QB1099DataRepository.Instance.QBWizardController.SetFocus();
+                    if (!IsWizardFocusSuspended())
+                    {
+                        QB1099DataRepository.Instance.QBWizardController.SetFocus();
+                    }
                     break;
                 // These two are listed on their own so they never reach the default branch and its
                 // registered-message check.
